The TCP API test sends its split device query only one way: the first part always stops at nine bytes, before the length field. It never checks that the server stays silent until the frame is whole. It also starts the channel once, so nothing shows that a stopped channel can be started again under another flow, or that the connection answers a query while a channel runs. Programs driving the cabinets depend on all of this. Please cover these cases, keep every present check, and report where a split frame was answered early.

The test drives one connection through a single story: a broken frame, a good frame in two parts, a start, one datagram, a stop. Each step is checked properly, but each happens once and in one shape. I want the same story to cover the places where a stream parser and a start/stop cycle are most likely to go wrong, without weakening anything already asserted.

The split frame is the clearest gap. Today the query goes out as nine bytes, a pause of 300 ms, then the rest. The query's frame is 18 bytes: eight of header, two fixed bytes, the length at offsets 10 and 11, two more fixed bytes, the two-byte command, and the two tail bytes. A nine-byte first part ends before the length, so the server has nothing to measure yet and waiting is the easy decision.

The harder decisions come later in the frame. With 11 bytes the length is half there, and reading it early gives a wrong number. With 12 the length, 10, is known but the payload is missing. With 15 the command is cut in two, and with 17 only the last tail byte is outstanding. A server could pass at nine and still fail at any of these, and the present lines would not notice.

So I run the first part from 9 through 17 bytes and expect a complete answer each time. For this small frame that is every cut past the header, nine in all, which is simpler to justify than a few picked numbers. It also repeats on one connection, so a byte left over from one round would probably spoil the next.

I stop short of cutting inside the header. Whether the server keeps a partial header or discards it as noise is a separate question about its search for the start of a frame, and it still has to be checked before a test pins it down. The broken-frame step stays as it is, with its wrong last tail byte and its check that nothing answers.

There is a second weakness in the split step. After the pause, the present code writes the remainder without looking at the stream. If the server answered on the first part alone, that early answer would be waiting and the test would accept it. The new step checks that no data are available before the remainder goes out, and its message carries the cut. At 17 bytes, for instance, an early reply fails with "answered at 17", where the old sequence has no such check at its own nine bytes.

The answer's checks are now needed more than once, so they belong in one helper: it decodes, then requires the command, code 0, one device and the loopback address. I keep all of them together, because a shorter version for the repeated cases would let a half-right answer through. Building the query frame gets its own small helper for the same reason, and both the broken and the good frame use it.

The second gap is what happens to the connection during a run. The present code goes from the datagram straight to the stop, so the only command it sends to a running channel is the one that ends the run. A program will probably keep polling the device list while data flow. I send a whole query after the first datagram is checked and require the same full answer. The data travel by UDP, so the next TCP frame should be that answer; the present stop step already relies on the same ordering.

The third gap is the life of the channel after the stop. The test proves that it ends idle, yet the practical meaning of idle is that it can be started again. I start the same channel once more with the same step file and another flow, "flow2". That requires the start answer, the running status, and a datagram that names the new flow, followed by a second stop that again ends idle. If the API held on to the flow of the first start, this is where it would show.

Reading that second datagram needs care. The socket is read only once during the first run, so datagrams naming "flow1" are probably still queued when the second begins. WaitDatagram returns whatever comes first, so asking it directly and checking for "flow2" would fail on perfectly good old data. The new wait reads and drops datagrams until one names the wanted flow. It begins no new read after 20 seconds, and a read already begun keeps its own limit of 15, so the wait always ends, with a TimeoutException if other flows keep arriving.

I deliberately do not use that tolerant wait for the first run. There, the very first datagram must name "flow1", and skipping mismatches would loosen a check that holds today. The strict call and its two assertions therefore stay, and only the second run, where older data are legitimate, gets the filter. The header comparison applies to both.

Start and stop become helpers because each now happens twice with identical expectations. The start helper takes the flow and the step path, and still waits for a real-time event with the channel at esTesting. The stop helper still requires an empty ListErrChnl and then esIdle. Both conditions look at the channel's current WorkType when an event is taken, so an older queued event cannot by itself stand in for a status the channel does not have.

I considered separate test methods for each case. They would name failures more precisely, but each would need its own connected client and API, and the behaviour I care about is continuity: the same connection surviving many split frames, and the same channel going round twice. Extending the existing story tests exactly that. The helpers leave the door open to dividing it later, since none of them depends on the test method's locals.

The cost is time. The split step pauses 300 ms per cut, so it goes from one pause to nine, about 2.7 seconds, and the second run adds whatever the channel needs to start and stop. That seems fair for a test that already waits on a live exchange. The class summary has to describe the wider story, and the remark on WaitData that says "same polling" should name WaitDatagram, because another method now sits between the two.

@@ -16,8 +16,9 @@
     /// <summary>
     /// A program talking to the running client over the TCP API (ServerManager on PortTCP): its
     /// device query is answered from the client's devices on the BtsServer stand-in, a channel is
-    /// started with a step file, its real-time data come by UDP, and it is stopped; a frame that is
-    /// not one is dropped, and the connection still answers a frame that comes in two reads.
+    /// started with a step file, its real-time data come by UDP, and it is stopped, then started
+    /// again under another flow; a frame that is not one is dropped, and the connection still answers
+    /// a frame that comes in two reads, wherever past the header it is cut, and a query during a run.
     /// </summary>
     public class TcpServerTests
     {
@@ -120,6 +121,42 @@
         }
 
         /// <summary>
+        /// A device query is its two-byte command alone, high byte first: an 18-byte frame.
+        /// </summary>
+        static byte[] QueryFrame()
+        {
+            return Frame(new List<byte> { PacketDevQuery.CMD >> 8, PacketDevQuery.CMD & 0xFF });
+        }
+
+        /// <summary>
+        /// Sends the frame in two writes, 300 ms apart so that the server reads them apart; the
+        /// first part alone is no frame, so nothing may have answered it before the rest goes.
+        /// </summary>
+        static void WriteInTwo(NetworkStream stream, byte[] frame, int cut)
+        {
+            stream.Write(frame, 0, cut);
+            Thread.Sleep(300);
+            Assert.False(stream.DataAvailable, "answered at " + cut);
+            stream.Write(frame, cut, frame.Length - cut);
+        }
+
+        /// <summary>
+        /// Reads the answer to one device query and checks all of it, the same for every query the
+        /// test sends.
+        /// </summary>
+        static void AssertDeviceListed(NetworkStream stream)
+        {
+            WaitData(stream);
+            PacketDevQuery answer = new PacketDevQuery();
+            Assert.True(answer.Decode(ReadFrame(stream)) > 0);
+            Assert.Equal(PacketDevQuery.CMD, answer.Cmd);
+            // Code 0 with one device, at the loopback address the client connected to.
+            Assert.Equal(0, answer.Code);
+            Assert.Equal(1, answer.ZwjNums);
+            Assert.Equal((int)StrChg.GetIpFromStr("127.0.0.1"), answer.ListzwjInfo[0].IpAddr);
+        }
+
+        /// <summary>
         /// Polls Available every 50 ms for up to 15 s, because Receive alone would block with no
         /// timeout.
         /// </summary>
@@ -136,7 +173,25 @@
         }
 
         /// <summary>
-        /// Same polling for the TCP side, up to 10 s, so ReadFrame is only called once bytes have
+        /// Datagrams of an earlier flow may still be queued on the socket, so those that do not
+        /// name this one are read and dropped; no new read begins after 20 s.
+        /// </summary>
+        static byte[] WaitDatagramOf(UdpClient udp, string flow)
+        {
+            DateTime until = DateTime.Now.AddSeconds(20);
+            while (DateTime.Now < until)
+            {
+                byte[] datagram = WaitDatagram(udp);
+                if (System.Text.Encoding.UTF8.GetString(datagram).Contains(flow))
+                {
+                    return datagram;
+                }
+            }
+            throw new TimeoutException("no datagram of " + flow);
+        }
+
+        /// <summary>
+        /// WaitDatagram's polling for the TCP side, up to 10 s, so ReadFrame is only called once bytes have
         /// arrived.
         /// </summary>
         static void WaitData(NetworkStream stream)
@@ -147,6 +202,40 @@
                 Thread.Sleep(50);
             }
             Assert.True(stream.DataAvailable, "no answer");
+        }
+
+        /// <summary>
+        /// Starts the cabinet's first channel (index 0) under the flow and returns once it runs.
+        /// </summary>
+        static void StartFirstChannel(NetworkStream stream, BlockingCollection<NetEvent> events, Channel chl, string flow, string stepPath)
+        {
+            DevStartPacket start = new DevStartPacket();
+            start.Ip = StrChg.GetIpFromStr("127.0.0.1");
+            start.FlowGuid = flow.ToCharArray();
+            start.Path = stepPath.ToCharArray();
+            start.ListChnlmes.Add(new DevStartPacket.ChnlMesStruct { ChnlIndex = 0, BatteryCode = "B1" });
+            DevStartPacket started = (DevStartPacket)Send(stream, start, new DevStartPacket());
+            Assert.Single(started.ListChnlmes);
+            // A start answer alone does not show the channel runs, so the test waits for a
+            // real-time data event after which the channel reports esTesting.
+            Assert.True(WaitFor(events, e => e.MsgType == NetEvent.type.RecRtData
+                && chl.WorkType == (uint)BTSPLUS.TChStatus.esTesting, 20000) != null, "not testing: " + chl.WorkType);
+        }
+
+        /// <summary>
+        /// Stops the cabinet's first channel and returns once it is idle.
+        /// </summary>
+        static void StopFirstChannel(NetworkStream stream, BlockingCollection<NetEvent> events, Channel chl)
+        {
+            DevStopPacket stop = new DevStopPacket();
+            stop.Ip = StrChg.GetIpFromStr("127.0.0.1");
+            stop.ListChnl.Add(0);
+            // An empty ListErrChnl in the answer means no listed channel failed to stop.
+            DevStopPacket stopped = (DevStopPacket)Send(stream, stop, new DevStopPacket());
+            Assert.Empty(stopped.ListErrChnl);
+            // The TCP API's stop also resets the channel's status: it ends idle.
+            Assert.True(WaitFor(events, e => e.MsgType == NetEvent.type.RecRtData
+                && chl.WorkType == (uint)BTSPLUS.TChStatus.esIdle, 20000) != null, "not stopped: " + chl.WorkType);
         }
 
         [Fact]
@@ -205,8 +294,7 @@
                         NetworkStream stream = tcp.GetStream();
 
                         // A frame whose tail is wrong is no frame: nothing answers it.
-                        List<byte> query = new List<byte> { PacketDevQuery.CMD >> 8, PacketDevQuery.CMD & 0xFF };
-                        byte[] broken = Frame(query);
+                        byte[] broken = QueryFrame();
                         // Changes the last tail byte from 0xEE to 0x00; 300 ms later nothing may
                         // be waiting on the stream.
                         broken[broken.Length - 1] = 0x00;
@@ -214,23 +302,18 @@
                         Thread.Sleep(300);
                         Assert.False(stream.DataAvailable);
 
-                        // A good frame that comes in two reads is answered once it is whole.
-                        byte[] good = Frame(query);
-                        // The first 9 bytes end before the length field, so the server must hold
-                        // this part and join it with the rest sent 300 ms later.
-                        stream.Write(good, 0, 9);
-                        Thread.Sleep(300);
-                        stream.Write(good, 9, good.Length - 9);
-                        WaitData(stream);
-                        PacketDevQuery answer = new PacketDevQuery();
-                        Assert.True(answer.Decode(ReadFrame(stream)) > 0);
-                        Assert.Equal(PacketDevQuery.CMD, answer.Cmd);
-                        // Code 0 with one device, at the loopback address the client connected to.
-                        Assert.Equal(0, answer.Code);
-                        Assert.Equal(1, answer.ZwjNums);
-                        Assert.Equal((int)StrChg.GetIpFromStr("127.0.0.1"), answer.ListzwjInfo[0].IpAddr);
-
-                        // Start the cabinet's first channel (index unit * 1000 + channel - 1) with a step file.
+                        // A good frame that comes in two reads is answered once it is whole. The
+                        // first part runs from 9 bytes, before the length field, to 17, between the
+                        // two tail bytes; each time the server must hold it and join it with the rest.
+                        byte[] good = QueryFrame();
+                        for (int cut = 9; cut < good.Length; cut++)
+                        {
+                            WriteInTwo(stream, good, cut);
+                            AssertDeviceListed(stream);
+                        }
+
+                        // Start the cabinet's first channel (index unit * 1000 + channel - 1) with a step
+                        // file, which the second start names again.
                         Step step = new Step();
                         StepItem item = new StepItem(StepType.type.CCChg);
                         item.StepID = 1;
@@ -242,19 +325,9 @@
                         last.StepID = 2;
                         step.ListStep.Add(last);
                         Assert.True(XmlStep.SaveStepFile(stepPath, step, "test"));
-                        // Kept so its WorkType can be read after the start and after the stop.
+                        // Kept so its WorkType can be read after each start and each stop.
                         Channel chl = client.LookForChl((DevType.type)options.DevType, options.DevID, 0, 1);
-                        DevStartPacket start = new DevStartPacket();
-                        start.Ip = StrChg.GetIpFromStr("127.0.0.1");
-                        start.FlowGuid = "flow1".ToCharArray();
-                        start.Path = stepPath.ToCharArray();
-                        start.ListChnlmes.Add(new DevStartPacket.ChnlMesStruct { ChnlIndex = 0, BatteryCode = "B1" });
-                        DevStartPacket started = (DevStartPacket)Send(stream, start, new DevStartPacket());
-                        Assert.Single(started.ListChnlmes);
-                        // A start answer alone does not show the channel runs, so the test waits
-                        // for a real-time data event after which the channel reports esTesting.
-                        Assert.True(WaitFor(events, e => e.MsgType == NetEvent.type.RecRtData
-                            && chl.WorkType == (uint)BTSPLUS.TChStatus.esTesting, 20000) != null, "not testing: " + chl.WorkType);
+                        StartFirstChannel(stream, events, chl, "flow1", stepPath);
 
                         // While it runs, its real-time data go by UDP to the program's address, with the
                         // flow the start named.
@@ -264,16 +337,18 @@
                         Assert.Equal(ServerSocket.hear, datagram.Take(8).ToArray());
                         Assert.Contains("flow1", System.Text.Encoding.UTF8.GetString(datagram));
 
-                        DevStopPacket stop = new DevStopPacket();
-                        stop.Ip = start.Ip;
-                        stop.ListChnl.Add(0);
-                        // An empty ListErrChnl in the answer means no listed channel failed to
-                        // stop.
-                        DevStopPacket stopped = (DevStopPacket)Send(stream, stop, new DevStopPacket());
-                        Assert.Empty(stopped.ListErrChnl);
-                        // The TCP API's stop also resets the channel's status: it ends idle.
-                        Assert.True(WaitFor(events, e => e.MsgType == NetEvent.type.RecRtData
-                            && chl.WorkType == (uint)BTSPLUS.TChStatus.esIdle, 20000) != null, "not stopped: " + chl.WorkType);
+                        // The connection still answers a query while the channel runs.
+                        stream.Write(good, 0, good.Length);
+                        AssertDeviceListed(stream);
+
+                        StopFirstChannel(stream, events, chl);
+
+                        // Idle again, the channel takes a second start, and its data then carry the
+                        // flow of that start.
+                        StartFirstChannel(stream, events, chl, "flow2", stepPath);
+                        datagram = WaitDatagramOf(udp, "flow2");
+                        Assert.Equal(ServerSocket.hear, datagram.Take(8).ToArray());
+                        StopFirstChannel(stream, events, chl);
                     }
                 }
                 finally
